UrlTextBox always completes an address typed without a scheme to http. A form whose addresses point at servers that answer only over https therefore opens the wrong address unless the user types the scheme each time.

Let whoever places the control choose http or https for such text through a bindable `DefaultScheme` property that can also be set in XAML. It should default to http, so existing forms behave as they do today. Any value other than http or https, in any letter case, should be rejected when it is set. Addresses typed with their own scheme must keep it.

When the open command runs, it passes `this.Url` to `TryGetWebUri`, which trims the text and tries to parse it as an absolute URI. If that fails, it tries again with the literal `"http://"` in front. The last line then accepts the result only if its scheme is http or https. The literal is the only thing that decides what happens to an address typed without a scheme, and nothing outside the method can influence it.

That is a reasonable guess for a general text box, but the control cannot know which servers a particular form deals with. If they answer only over https, a short address such as `example.com/docs` is completed to a URI that does not reach them. The text still parses, so the invalid-URL dialog for failed parsing does not appear either. The person who designs the form knows the right scheme, so the choice belongs on the control as a property.

I considered simply changing the literal to https. That would alter what every existing form opens, and it would break addresses of servers that only speak http. Trying one scheme and then the other is not an option at this level, because `Uri.TryCreate` only checks syntax: both candidates would parse, and the first would always win. A setting with http as its default is the only choice here that helps the new case without disturbing the old one.

I make `DefaultScheme` a dependency property, registered in the same style as `Url`. This allows it to be set in XAML, in a style or through a binding, which is how a WPF control is normally configured. A plain CLR property could take a literal in markup, but it could not be a binding target or a style setter's property. The type stays string, since `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` are strings already and an enum would only need mapping back to them.

The value has to be restricted, because the method ends by rejecting every scheme except http and https. With `DefaultScheme` set to `ftp`, for example, `example.com` would become an ftp URI and then be refused. The user would be told that the address is invalid when the real mistake lies in the form. I therefore give the registration a validation callback, so that a direct assignment of an unsupported value, including null or an empty string, throws an `ArgumentException` at the point of the mistake.

The validation callback and the final check of the parsed URI express the same rule, so both go through one helper, `IsSupportedScheme`. It compares without regard to case, which lets a form author write `HTTPS`. For the final check this makes no difference to the outcome, because `Uri.Scheme` is always lower case. The helper takes an object because that is the signature a validation callback needs, and `as string` turns anything else into null, which matches neither scheme.

Take `example.com/docs` as an example. Under the present lines the first parse fails, the second one receives `http://example.com/docs`, and that address is opened. Under the new lines the same happens while `DefaultScheme` has its default. With `DefaultScheme` set to `https`, the second parse receives `https://example.com/docs` instead. The text `http://example.com/docs` succeeds on the first parse in both versions, so it opens over http whatever the property says.

One limit remains as it is. Text such as `localhost:8080` already parses as an absolute URI whose scheme is `localhost`, so the second parse is never reached and the final check refuses it. The new property does not change that, because it only concerns text that does not parse as absolute. Treating a host with a port as a web address is a separate decision about what counts as a scheme, and I do not want to mix it into this option.

The property needs no change callback. The command reads `DefaultScheme` at the moment it runs, so a later change simply applies to the next opening. For existing use, the program has a cell template builder that writes `<controls:UrlTextBox` into markup. That markup probably sets nothing like this, so its cells get the http default and open the same addresses as before.

Tests should pin down that `DefaultScheme` is `http` on a new control, that `https` and `HTTPS` are accepted, and that `ftp`, an empty string and null throw. For the completion itself, a test should check that scheme-less text follows the property and that text with an explicit http or https scheme ignores it. `TryGetWebUri` is private and the command starts a process, so those last cases probably need reflection or a manual check.

@@ -27,6 +27,17 @@
                 new PropertyMetadata(string.Empty, OnUrlChanged));
 
         /// <summary>
+        /// Dependency property identifier for the <see cref="DefaultScheme"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSchemeProperty =
+            DependencyProperty.Register(
+                "DefaultScheme",
+                typeof(string),
+                typeof(UrlTextBox),
+                new PropertyMetadata(Uri.UriSchemeHttp),
+                IsSupportedScheme);
+
+        /// <summary>
         /// Initializes the <see cref="UrlTextBox"/> class.
         /// </summary>
         static UrlTextBox()
@@ -45,7 +56,7 @@
                     try
                     {
                         Uri uri;
-                        if (!TryGetWebUri(this.Url, out uri))
+                        if (!TryGetWebUri(this.Url, this.DefaultScheme, out uri))
                         {
                             ErrorDialog.ShowErrorMessage(Properties.Resources.UrlTextBox_UrlNotValidTitle, Properties.Resources.UrlTextBox_UrlNotValidDescription);
                             return;
@@ -81,6 +92,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the scheme used to open an address that was entered without one.
+        /// </summary>
+        /// <value>
+        /// Either http or https, in any letter case. The default is http.
+        /// </value>
+        /// <remarks>
+        /// An address that was entered with its own scheme keeps it. Setting any other value
+        /// throws an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public string DefaultScheme
+        {
+            get { return (string)this.GetValue(DefaultSchemeProperty); }
+            set { this.SetValue(DefaultSchemeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the open url command.
         /// </summary>
         /// <value>
@@ -104,7 +131,26 @@
             }
         }
 
-        private static bool TryGetWebUri(string url, out Uri uri)
+        /// <summary>
+        /// Determines whether the value is a scheme that this control can open.
+        /// </summary>
+        /// <param name="value">The scheme to check.</param>
+        /// <returns>True for http and https in any letter case; otherwise false.</returns>
+        private static bool IsSupportedScheme(object value)
+        {
+            string scheme = value as string;
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries to read the entered text as a web address.
+        /// </summary>
+        /// <param name="url">The entered text.</param>
+        /// <param name="defaultScheme">The scheme to use if the text is not an absolute url.</param>
+        /// <param name="uri">The resulting web address.</param>
+        /// <returns>True if the text is a web address; otherwise false.</returns>
+        private static bool TryGetWebUri(string url, string defaultScheme, out Uri uri)
         {
             uri = null;
             if (string.IsNullOrWhiteSpace(url))
@@ -113,12 +159,14 @@
             }
 
             string text = url.Trim();
-            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) && !Uri.TryCreate("http://" + text, UriKind.Absolute, out uri))
+
+            // Text that is already an absolute url keeps its own scheme.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) && !Uri.TryCreate(defaultScheme + Uri.SchemeDelimiter + text, UriKind.Absolute, out uri))
             {
                 return false;
             }
 
-            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return IsSupportedScheme(uri.Scheme);
         }
     }
 }
